The game_tether_clear command can only wipe every tether at once. The list holds up to 20 targets, so freeing one slot, or dropping the veins of one planet, costs the caller all the others, which must then be added again one by one.

Let the command be narrowed by kind, planetId and targetId, the names the listing already reports. A narrowed clear should leave other targets alone, say how many went and how many remain, and refuse invalid, incomplete or unmatched filters instead of clearing more than asked. Without filters it must behave as it does today.

The clear command accepts an args value and never looks at it. Once the in-game check passes, Execute calls GameTether.Clear(), marks the action as not undoable and returns an empty message with no data. Whatever the caller sends, the outcome is the same: every entry goes. A caller that asks for one vein to be dropped gets an ordinary success reply, although it has just lost the whole list.

That matters because the list is small and shared by all kinds of target. The header comment puts it at up to 20 planets, buildings and veins, so a full list probably refuses the next add until something is removed. With only an all-or-nothing command, making room for one target means discarding all of them and rebuilding the ones that were still wanted. The chat cards can already drop a single target through Remove, so the gap is on the command side only.

The vocabulary for a narrower request exists. List walks the entries and reports each one by kind, targetId and planetId, so a caller that has just listed the tethers holds everything needed to name one. I reuse those three names as arguments and say so in the comment on List, since the two commands now depend on each other's naming. Separate veinId and buildingId arguments would only force the caller to translate what it was given.

On the GameTether side I want one method, ClearMatching, that takes the three filters, treats an empty kind or a zero id as no restriction, and returns the number of entries dropped. Filters combine with and, so kind "vein" with planetId 103 means the veins on that planet. A planetId alone takes the planet target as well as the buildings and veins there, because a planet target carries its own planet's id. That seems the natural reading of clearing a planet's tethers.

The simplest alternative is to have the tool call Remove once per match. Remove raises Changed every time, so dropping twelve veins would notify the chat window twelve times for one request. It also searches the list by key for an entry whose index I already know. Clear shows the better pattern: do all the work first, then raise Changed once. ClearMatching does that, and stays silent when nothing matched, because then nothing has changed.

What Remove does for a single entry is still exactly what I need. It takes the marker away before the entry, then releases the navigation indicator if this class owns it and it sits on that target's planet. Copying that block would leave two versions of an ownership rule that is easy to get subtly wrong. I move it into DropEntryAt, which raises no events, and let Remove and ClearMatching both call it. Remove keeps its order: marker, entry, navigation, then Changed.

One detail of the move is worth checking. Remove compares the indicator with the astro id of the target passed in, while the helper uses the target stored in the entry. Remove only gets that far when the two keys are equal, and the key identifies the target, planet included, so both should resolve to the same astro id. The comment on _navOwned names Remove as one of the places the flag guards; that check now lives in DropEntryAt, so the comment has to follow it.

Navigation after a partial clear needs some thought. Suppose two targets sit on the planet the indicator points at and only one is dropped. The helper releases the indicator even though the other target still wants it. Remove already behaves this way today, and the plugin calls Update regularly, which should choose a target for the indicator again from what is left. I accept the brief gap rather than teach the helper to search for survivors.

Here is a concrete case. The list holds vein 7 on planet 103, building 17 on planet 103 and a planet target for 104, and the caller sends kind "vein", planetId 103, targetId 7. Today the arguments are ignored, all three entries vanish and the reply is empty. With the new code the backwards loop skips the planet target and the building on kind, drops the vein and returns 1. The reply says "已清除 1 个方位指示", with removed at 1 and remaining at 2.

The riskier side is bad input, because a filter that quietly reads as absent widens a destructive command. If planetId arrives as the text "abc" and I read it with a default of 0, the request looks unfiltered and wipes the list. So ReadFilterId reads with int.MinValue as its default and, when that comes back, also looks at the text form. A missing value gives no number and no text, and counts as not given. With "abc" there is text but presumably no number, so the call fails with "planetId 必须是正整数". An explicit 0 or a negative id fails in the same way.

The other two checks follow the same thinking. An unknown kind is rejected with a message naming the three valid ones, after the value is trimmed and lower-cased. A targetId is only accepted together with kind and planetId, because a bare 7 could be a vein on one planet and a building on another. Requiring all three makes a targetId request mean a single target. All of this runs before anything is touched, so a refused call leaves the list as it was.

When valid filters match nothing, I throw a failure rather than report zero removed. The caller most likely holds a stale id, perhaps of a tether already consumed on arrival, and should list again. The unfiltered path is different: clearing an empty list succeeds today and must keep doing so. That whole branch stays as it is, with the same Clear call, the same undo note and the same empty reply. Callers that use GameTether.Clear() directly are not affected.

Two things outside this code still have to be checked. If the command's arguments are described to callers somewhere else, that description probably needs the three new names before anyone can discover them. Execute also reads args now, where it ignored it before, so a call with no arguments must arrive as something that can be indexed; I expect it does. A value of another JSON type, such as an array in planetId, may still read as absent, depending on how AsInt and AsString treat it.

Tests should pin the mixed list above: the vein request leaves two entries, Changed fires once, and the reply counts are right. A planetId of 103 alone should take both entries there in one notification. Each refused input, namely an unknown kind, "abc" as an id, a lone targetId and a filter without a match, should fail and leave the count unchanged. A call with no filters should still empty the list with an empty message. An indicator that this class did not set should survive a narrowed clear.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of up to 20 tether targets (planets, buildings and ore veins) that point
- * the mech toward places, and exposes tool commands that add, clear and list them. The Add methods
+ * the mech toward places, and exposes tool commands that add, list and clear them. A clear takes
+ * everything or only the targets matching a kind, planet and target id. The Add methods
  * check a target against the live factory pools, build a display record, reject duplicates by key
  * and raise Added and Changed. Each Update call places or refreshes a warning marker for building
  * and vein targets on the player's current planet. It also drops targets that vanished or were
@@ -65,7 +66,7 @@
         /// </summary>
         private static int _navAstroId;
         /// <summary>
-        /// True only after UpdateNavigation wrote the indicator itself. It keeps Clear, Remove and
+        /// True only after UpdateNavigation wrote the indicator itself. It keeps Clear, DropEntryAt and
         /// UpdateNavigation from wiping an indicator the player set.
         /// </summary>
         private static bool _navOwned = false;
@@ -123,6 +124,51 @@
             _locationIconHovered = false;
             ClearNavigationIfOwned();
             try { if (Changed != null) Changed(); } catch { }
+        }
+
+        /// <summary>
+        /// Removes only the targets that pass every given filter and returns how many went. An
+        /// empty kind or an id of 0 means no restriction. A planet target carries its own planet's
+        /// id, so planetId matches it as well. Changed is raised once, and only if something went.
+        /// </summary>
+        public static int ClearMatching(string kind, int planetId, int targetId)
+        {
+            int removed = 0;
+            // The loop runs backwards so that dropping an entry does not skip the next one.
+            for (int i = Entries.Count - 1; i >= 0; i--)
+            {
+                Target info = Entries[i].Info;
+                if (!string.IsNullOrEmpty(kind) && info.Kind != kind) continue;
+                if (planetId > 0 && info.PlanetId != planetId) continue;
+                if (targetId > 0 && info.TargetId != targetId) continue;
+                DropEntryAt(i);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                try { if (Changed != null) Changed(); } catch { }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes one entry out together with its marker. Raising Changed is left to the caller.
+        /// </summary>
+        private static void DropEntryAt(int index)
+        {
+            Entry entry = Entries[index];
+            // The marker is removed before the entry so that it does not outlive the list.
+            RemoveWarning(entry);
+            Entries.RemoveAt(index);
+            try
+            {
+                PlayerNavigation nav = (GameMain.mainPlayer != null) ? GameMain.mainPlayer.navigation : null;
+                // Navigation is released only if the indicator is currently on this target's
+                // planet. ClearNavigationIfOwned also requires that this class set it.
+                if (nav != null && _navOwned && nav.indicatorAstroId == targetPlanetAstro(entry.Info))
+                    ClearNavigationIfOwned();
+            }
+            catch { }
         }
 
         /// <summary>只清除由方位指示自己设置的导航指示。</summary>
@@ -371,18 +417,7 @@
             for (int i = 0; i < Entries.Count; i++)
             {
                 if (Entries[i].Info.Key != target.Key) continue;
-                // The marker is removed before the entry so that it does not outlive the list.
-                RemoveWarning(Entries[i]);
-                Entries.RemoveAt(i);
-                try
-                {
-                    PlayerNavigation nav = (GameMain.mainPlayer != null) ? GameMain.mainPlayer.navigation : null;
-                    // Navigation is released only if the indicator is currently on this target's
-                    // planet. ClearNavigationIfOwned also requires that this class set it.
-                    if (nav != null && _navOwned && nav.indicatorAstroId == targetPlanetAstro(target))
-                        ClearNavigationIfOwned();
-                }
-                catch { }
+                DropEntryAt(i);
                 // Only Changed is raised. Added is not raised on removal.
                 try { if (Changed != null) Changed(); } catch { }
                 return true;
@@ -809,7 +844,8 @@
         }
 
         /// <summary>
-        /// Builds a JSON summary with the newest entry first.
+        /// Builds a JSON summary with the newest entry first. The kind, planetId and targetId of an
+        /// item are also the argument names that game_tether_clear accepts as filters.
         /// </summary>
         public static JsonValue List()
         {
@@ -961,25 +997,57 @@
         }
     }
 
-    /// <summary>清除所有方位指示。</summary>
+    /// <summary>清除所有方位指示，或只清除符合条件的方位指示。</summary>
     internal sealed class TetherClearTool : WriteToolBase
     {
         /// <summary>
-        /// Tool name for clearing every target.
+        /// Tool name for clearing every target or a filtered part of them.
         /// </summary>
         public override string Name { get { return "game_tether_clear"; } }
 
         /// <summary>
-        /// Clears all kinds of targets, together with their markers and any navigation indicator
-        /// this class owns.
+        /// Without filters, clears all kinds of targets, together with their markers and any
+        /// navigation indicator GameTether owns. With kind, planetId or targetId, clears only the
+        /// matching targets and reports the counts.
         /// </summary>
         protected override GameToolJobResult Execute(DallaTor.Common.Json.JsonValue args)
         {
             if (!GameRefs.IsInGame || GameMain.mainPlayer == null) throw Fail("当前不在游戏内");
-            GameTether.Clear();
-            WriteActionStack.MarkNonUndoable("清除所有方位指示");
-            // Succeeds with an empty message and no data.
-            return Ok("", null);
+            string kind = (args["kind"].AsString("") ?? string.Empty).Trim().ToLowerInvariant();
+            if (kind.Length > 0 && kind != "planet" && kind != "building" && kind != "vein")
+                throw Fail("kind 只能是 planet、building 或 vein");
+            int planetId = ReadFilterId(args, "planetId");
+            int targetId = ReadFilterId(args, "targetId");
+            if (kind.Length == 0 && planetId == 0 && targetId == 0)
+            {
+                GameTether.Clear();
+                WriteActionStack.MarkNonUndoable("清除所有方位指示");
+                // Succeeds with an empty message and no data.
+                return Ok("", null);
+            }
+            // The same id can occur for different kinds and planets, so it is only accepted when
+            // all three together name a single target.
+            if (targetId > 0 && (kind.Length == 0 || planetId == 0))
+                throw Fail("指定 targetId 时必须同时给出 kind 和 planetId");
+            int removed = GameTether.ClearMatching(kind, planetId, targetId);
+            if (removed == 0) throw Fail("没有符合条件的方位指示");
+            var data = DallaTor.Common.Json.JsonValue.NewObject();
+            data.Set("removed", removed);
+            data.Set("remaining", GameTether.List()["items"].Count);
+            WriteActionStack.MarkNonUndoable("清除 " + removed + " 个方位指示");
+            return Ok("已清除 " + removed + " 个方位指示", data);
+        }
+
+        /// <summary>
+        /// Returns 0 when the argument is not given. Text that is not a number is refused, because
+        /// ignoring it would clear more than was asked for.
+        /// </summary>
+        private int ReadFilterId(DallaTor.Common.Json.JsonValue args, string name)
+        {
+            int id = args[name].AsInt(int.MinValue);
+            if (id == int.MinValue && string.IsNullOrEmpty(args[name].AsString(""))) return 0;
+            if (id <= 0) throw Fail(name + " 必须是正整数");
+            return id;
         }
     }
 
